Every heartbeat sent through the output packetizer waits a fixed 200 ms before it goes out. That wait runs on the single thread that drains the output queue, so every signal, discovery and write-back packet queued behind a heartbeat is held up too. Nobody can change the pause: tests that send heartbeats pay it on every case, and setups that want a shorter pause, or none, have no option.

Callers should be able to choose the heartbeat delay when creating the packetizer and change it later. Zero should mean no delay, and negative or absurdly large values should be rejected. Existing callers keep today's 200 ms behaviour.

Today `EncodeAndSendPayload` checks whether the signal packet's tsub type is `eOutputTsubType.Heartbeat` and, if so, calls `Thread.Sleep(200)` before handing the list to `_rdpiServer.SendNext`. The comment beside the signal branch in `ProcessRdpiOutQueue` already admits the cost. Signal packets are encoded synchronously on the queue thread, so a heartbeat's delay holds back every later packet. The 200 is a bare literal with no way to reach it from outside the class.

That matters in two places I know of. The test fixture builds the packetizer with a plain `new RdpiOutputPacketizer(this)`, so any test that queues a heartbeat waits at least 200 ms, plus whatever lands behind it in the queue. The example program queues a heartbeat for job 1 through the same one-argument constructor. I want that call to keep behaving exactly as it does now. So the one-argument constructor must keep the 200 ms pause, and the new behaviour is opt-in.

I'll add a second constructor that takes a `TimeSpan heartbeatDelay`. The existing one chains to it with a private static default of 200 ms. I'll also add a public `HeartbeatDelay` property so the value can be read and changed after construction. A `TimeSpan` fits the rest of .NET better than a bare millisecond int, and it makes the unit plain at the call site. A runtime setter is worth having because the packetizer starts its queue thread in the constructor and lives as long as its owner. A caller that wants to lengthen or drop the pause later should not have to rebuild the whole object, semaphore and thread included.

I considered an optional parameter on the existing constructor instead of an overload. An optional `TimeSpan` cannot have a non-constant default, so it would need a nullable or a sentinel. An extra constructor also keeps the existing signature binary-compatible for anything compiled against it. Chaining means the field initializers for the `MAX_` limits still run once, in the two-argument constructor, and the body stays in one place.

The value is stored as milliseconds in a `volatile int`, `_heartbeatDelayMs`. The setter may run on any thread while the queue thread reads the field inside `EncodeAndSendPayload`. An int write is atomic, and `volatile` keeps the queue thread from working from a stale cached value. `EncodeAndSendPayload` reads the field once into a local, so the check and the sleep agree even if the setter runs in between. Storing milliseconds also means the conversion and range check happen when the value is set, not on every heartbeat.

Validation lives in one private static helper used by both the constructor and the setter. It passes its own parameter name, so a bad constructor argument reports `heartbeatDelay` and a bad property assignment reports `value`. The accepted range is zero up to `Int32.MaxValue` milliseconds. Negative spans are rejected rather than clamped, because a negative delay is almost certainly a caller bug. The upper bound is what `Thread.Sleep(int)` can take without treating it as infinite. The helper throws `ArgumentOutOfRangeException`, which is the standard exception for a bad argument to a public API. `RdpiOutputPacketizerException` is this file's exception for encoding faults in packets and does not fit a configuration error. In the constructor, the delay is validated right after `_rdpiServer` is assigned, before the semaphore, the queue, the thread pool request and the thread. A bad value therefore throws without leaving a background thread running.

A delay of zero skips the sleep entirely. The new condition is `Heartbeat && heartbeatDelayMs > 0`, so there is no `Thread.Sleep(0)` call and no needless yield on the queue thread. Fractions of a millisecond are truncated by the cast, so a delay of 0.4 ms becomes 0 and no sleep happens. I'll say that in the property's summary, since a caller could otherwise be surprised.

Some worked values. Under the present lines, any heartbeat sleeps exactly 200 ms and nothing else is possible. Under the new lines, the one-argument constructor gives `_heartbeatDelayMs` = 200, so a heartbeat still sleeps 200 ms. `TimeSpan.Zero` gives 0, and the heartbeat goes straight to `SendNext`. `TimeSpan.FromMilliseconds(1.5)` gives 1, and the thread sleeps 1 ms. `TimeSpan.FromMilliseconds(-5)` throws `ArgumentOutOfRangeException` with the value attached. A new value set while a heartbeat is already sleeping does not shorten that sleep; it applies from the next heartbeat the queue thread encodes.

Nothing about the wire changes. The header, payload and finalizer are built before the sleep exactly as before, and the perf log line and `SendNext` still follow it. Only how long the thread waits differs. Non-heartbeat signal packets never slept and still don't. Discovery and write-back paths don't touch the delay.

Two comments become wrong and need mending. The one above the sleep in `EncodeAndSendPayload` says heartbeats wait 200 ms. The one in the signal branch of `ProcessRdpiOutQueue` says a heartbeat's delay holds back later packets; that stays true but should name `HeartbeatDelay` and say the default is 200 ms unless configured. The constructor summary gains a sentence about when the delay is validated. The new overload and the property get their own summaries.

Tests should pin down several things. The one-argument constructor reports `HeartbeatDelay` of 200 ms. A zero delay lets a heartbeat reach `SendNext` promptly, and it still carries the same header and finalizer as before. Negative spans throw from both the constructor and the setter, with the right parameter names. A span just over `Int32.MaxValue` milliseconds throws, while exactly `Int32.MaxValue` is accepted. A sub-millisecond value reads back as zero through the getter. It would also help to queue a heartbeat followed by a signal packet with a zero delay and check they arrive in queue order, since ordering comes from the queue thread, not from the sleep.

I'm leaving the `DALCORE` pool's minimum capacity and the write-back chunking alone. They are separate concerns, and changing them would blur what this option is for.

@@ -38,6 +38,11 @@
         private static readonly uint[] _finalizer = {0x29303329u};
 
         /// <summary>
+        /// Pause before each heartbeat is sent when the constructor is not given a delay: 200 ms.
+        /// </summary>
+        private static readonly TimeSpan DefaultHeartbeatDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Each MAX_ value is the largest number its field can hold, 2^Size - 1; for example, a
         /// 16-bit field gives 65535 and a 4-bit field gives 15. The _Encode helpers compare against
         /// these limits before setting a field.
@@ -90,6 +95,12 @@
         private Semaphore _queueReady;
 
         /// <summary>
+        /// Pause in milliseconds before a heartbeat is sent; 0 sends heartbeats at once. Written
+        /// through HeartbeatDelay from any thread and read on the queue thread, hence volatile.
+        /// </summary>
+        private volatile int _heartbeatDelayMs;
+
+        /// <summary>
         /// Runs EncodeAndSendWBStream so a long write-back stream does not hold up the queue
         /// thread.
         /// </summary>
@@ -97,12 +108,24 @@
         #endregion
 
         /// <summary>
+        /// Creates a packetizer that pauses 200 ms before sending each heartbeat.
+        /// </summary>
+        public RdpiOutputPacketizer(IRdpiTrafficServer server) : this(server, DefaultHeartbeatDelay) {
+        }
+
+        /// <summary>
         /// Starting the queue thread here means packets can be queued and processed as soon as
         /// construction returns. The thread loops forever, and because it is a background thread it
-        /// does not keep the process alive.
-        /// </summary>
-        public RdpiOutputPacketizer(IRdpiTrafficServer server) {
+        /// does not keep the process alive. The heartbeat delay is checked before the semaphore,
+        /// queue and thread are created, so an out-of-range value throws without starting anything.
+        /// </summary>
+        /// <param name="heartbeatDelay">Pause before each heartbeat is sent; TimeSpan.Zero sends
+        /// heartbeats without delay.</param>
+        /// <exception cref="ArgumentOutOfRangeException">heartbeatDelay is negative or longer than
+        /// Int32.MaxValue milliseconds.</exception>
+        public RdpiOutputPacketizer(IRdpiTrafficServer server, TimeSpan heartbeatDelay) {
             _rdpiServer = server;
+            _heartbeatDelayMs = _ToHeartbeatDelayMs(heartbeatDelay, "heartbeatDelay");
 
             // Create semaphore with int.MaxValue as the possible concurrent access count
             // We will not be doing multiple releases, but according the the interface, this field is required,
@@ -132,6 +155,29 @@
             // Returns once the packet is queued; encoding and sending happen later on the queue
             // thread, or on a pool thread for write-back packets.
             _outputQueue.Enqueue(outputPacket);
+        }
+
+        /// <summary>
+        /// Pause before each heartbeat is sent. It is applied on the queue thread, so every packet
+        /// queued behind a heartbeat waits for it as well. A new value takes effect from the next
+        /// heartbeat the queue thread encodes. Fractions of a millisecond are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than
+        /// Int32.MaxValue milliseconds.</exception>
+        public TimeSpan HeartbeatDelay {
+            get { return TimeSpan.FromMilliseconds(_heartbeatDelayMs); }
+            set { _heartbeatDelayMs = _ToHeartbeatDelayMs(value, "value"); }
+        }
+
+        /// <summary>
+        /// Checks a heartbeat delay and converts it to whole milliseconds for Thread.Sleep.
+        /// </summary>
+        private static int _ToHeartbeatDelayMs( TimeSpan delay, string paramName ) {
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > Int32.MaxValue) {
+                throw new ArgumentOutOfRangeException(paramName, delay,
+                    "Heartbeat delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+            return (int) delay.TotalMilliseconds;
         }
 
         /// <summary>
@@ -180,7 +226,8 @@
                             _logger.InfoFormat("Started encoding status output packet. Job {0} Task {1} Pod {2} Tsub Type {3}",
                                                packet.JobId, packet.TaskId, packet.PodId, packet.TsubType);
                             // Runs synchronously, so signal packets leave in queue order and a
-                            // heartbeat's delay also holds back every later packet.
+                            // heartbeat's delay (HeartbeatDelay, 200 ms unless configured) also
+                            // holds back every later packet.
                             EncodeAndSendPayload((SignalOutputPacket) packet);
                         } else if (packet is WBOutputPacket) {
                             _logger.InfoFormat("Queueing ThreadPool to encode and send WB data. Job {0} Task {1} Pod {2} Tsub Type {3}",
@@ -236,9 +283,11 @@
             // gives 2 + 4 + 1 = 7 words in all.
             outputList.Add(_finalizer);
 
-            // Heartbeats wait 200 ms on the calling thread before they are sent.
-            if (outputPacket.TsubType == eOutputTsubType.Heartbeat) {
-                Thread.Sleep(200);
+            // Heartbeats wait HeartbeatDelay on the calling thread before they are sent; a delay
+            // of zero skips the wait.
+            int heartbeatDelayMs = _heartbeatDelayMs;
+            if (outputPacket.TsubType == eOutputTsubType.Heartbeat && heartbeatDelayMs > 0) {
+                Thread.Sleep(heartbeatDelayMs);
             }
 
             // Job 1 is left out of the performance log.
